The overview channel bar can only be expanded or collapsed by the operator, through the expand button or a double press on the signal meter. A page that hosts the bars cannot read, set or bind that state, and is not told when it changes, so it cannot expand all bars together or restore a layout. Hosts should be able to do all of this, with two-way binding by default. They should also be able to turn off the meter's double-click and double-tap gesture, while the expand button keeps working. By default, the bar must respond to the operator as it does today.

The meter row's height is decided in one place, m_expandedButton_LedStateChanged. It reads m_expandedButton.BoolLedState and gives SignalMeterHeight either _heightExpanded or _heightCollapsed. The two gestures on the meter, a mouse double-click and a same-device double tap, do nothing except call m_expandedButton.Press(). So the expansion state of a bar lives only in its button.

That is awkward for whoever hosts the bar. Selection is already a dependency property with a routed event behind it, and visibility has its own routed event. Expansion has neither. The file header says as much: it counts two bubbling routed events, and expansion is not among them. A page that wants every bar expanded, or wants to remember which bars were open, has no proper way to ask for it.

The natural fit is a third member of the same family: a Boolean dependency property, Expanded, that binds two-way by default, and a bubbling ExpandedChanged event. A host that already handles Selected and SelectionChanged then has nothing new to learn. One view-model flag bound to several bars also gives the "expand all" case without any further code in this control.

The main design question is which side owns the height. I could let the property's change callback write SignalMeterHeight itself, but then there would be two writers, and the button's LED could show the opposite of the row. I prefer to keep the button as the single route. When Expanded changes and the button disagrees, the callback presses the button, and the existing LED handler sets the height. The button, the row and the property then move together.

The comparison before the press matters because Press() acts as a toggle here: the gestures rely on it both to expand and to collapse. Pressing unconditionally would go wrong when the change started at the button, since the callback would press it a second time and undo what the operator has just done. With the comparison, a change that comes from the button finds both values equal and only raises the event.

In the other direction, the LED handler has to copy the button's state into Expanded. I use SetCurrentValue for that instead of the property setter. A plain local set would replace a one-way binding or override a style setter the first time an operator pressed the button, and the host would silently lose control of the bar. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still receives the new value.

Take a bar whose SignalMeter is 100 high, whose ChannelNameBar is 20 and whose FaderArea is 180, so the stored heights are 100 and 300. If the operator presses the button today, the LED turns on and the row becomes 300, but nothing outside the control is told. With the new code the row still becomes 300, then Expanded turns true, the callback sees that the button already agrees, and ExpandedChanged is raised once.

Now take the same bar, collapsed, with a host that wants it open. At present there is no public member for this on the bar. With the new code the host sets Expanded to true. The callback compares a clear LED with true, presses the button, and the LED handler sets the row to 300. The handler then writes true into a property that is already true, which causes no second callback, so the host again sees exactly one ExpandedChanged. In both directions the height is applied before the event goes out, so a listener that measures the bar gets the new layout request and not the old one.

That ordering assumes that Press() changes the LED state before it returns. It probably does, but the button control should be checked on this point. If the state arrives later, the bar still ends up right, because the handler runs whenever the LED changes. Only the event would then come ahead of the height.

The starting value needs some care too. The property defaults to false, but the button's markup might start it lit. If so, a host setting Expanded to false would change nothing and the button would stay on. Copying BoolLedState into Expanded at the end of the constructor closes that gap. When the button starts clear, the copy has no effect. No listener can be attached to the bar at that point, so no host sees an event from construction.

A host that drives expansion for a whole page has one more problem: a stray double tap on one meter puts that bar out of step with the rest. An option, ExpandOnDoubleClick, covers this and defaults to true, so the gestures work as they do now unless a host says otherwise. I limit it to the meter gestures. The expand button is a deliberate control, and disabling it too would leave the operator facing a button that does nothing.

Both gesture handlers press the button independently, so the option would otherwise have to be tested in two places. I route them through one small method, MeterDoublePressAction, in the way that the class already sends touch, focus and mouse-down through TouchDownAction. The touch handler goes on storing the device and the timestamp whether or not the option is set, so its pairing of taps is unaffected. With the option off, a double tap is still recognised but leaves the LED and the row alone.

The header comment has to follow, since it counts the routed events and says that a double press always presses the expand button. It should mention three events, the option and the new property. The comment in the LED handler about which height goes with which LED state remains correct, because that assignment does not change.

Tests should pin down four things. Setting Expanded to true on a collapsed bar lights the button, gives the row the expanded height and raises ExpandedChanged once, and setting it back reverses this with one more event. Pressing the button updates Expanded and a two-way bound source, and a one-way binding survives the press. Setting Expanded to the value it already has does nothing. With ExpandOnDoubleClick false, neither meter gesture changes the height, while the button and the property still do.

@@ -1,11 +1,13 @@
 /*
  * A WPF user control for one overview channel bar: LED-style buttons drive its visibility,
  * selection highlight, meter height and no-DSP overlay, and it reports changes to parent elements
- * through two bubbling routed events. Touching it, focusing it or left-clicking it turns the
+ * through three bubbling routed events. Touching it, focusing it or left-clicking it turns the
  * select button on, and that button's state change sets Selected. When Selected turns true the
  * path label is highlighted and SelectionChanged is raised. The visibility LED shows or hides the
- * bar and raises VisibleChanged. A double-click or a same-device double tap on the signal meter
- * presses the expand button, which switches the meter row between two stored heights.
+ * bar and raises VisibleChanged. The expand button switches the meter row between two stored
+ * heights. It is pressed by a double-click or a same-device double tap on the signal meter, unless
+ * ExpandOnDoubleClick is false, and by setting Expanded to a state the button does not have yet.
+ * Every change of Expanded raises ExpandedChanged.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +55,55 @@
             set { SetValue(SelectedProperty, value); }
         }
 
+        // Meter row expansion
+        public static readonly DependencyProperty ExpandedProperty =
+               DependencyProperty.Register("Expanded", typeof(Boolean), typeof(DirectoryList),
+                       new FrameworkPropertyMetadata(false,
+                           FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnExpandedPropertyChanged));
+
+        /// <summary>
+        /// Runs on every change of Expanded, whether it came from the expand button or from
+        /// outside. The row height is not set here: the button is pressed when it disagrees, and
+        /// its state change handler sets the height, so button, row and property stay in step.
+        /// </summary>
+        private static void OnExpandedPropertyChanged(DependencyObject source,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var v = (DirectoryList)source;
+
+            // Pressing toggles the button, so a change that started at the button must not press
+            // it again.
+            if (v.m_expandedButton.BoolLedState != v.Expanded)
+                v.m_expandedButton.Press();
+
+            v.RaiseExpandedChanged();
+        }
+
+        /// <summary>
+        /// True while the meter row has its expanded height. Can be set or bound by the parent to
+        /// expand or collapse the bar.
+        /// </summary>
+        public Boolean Expanded
+        {
+            get { return (Boolean)GetValue(ExpandedProperty); }
+            set { SetValue(ExpandedProperty, value); }
+        }
+
+        // Meter gesture option
+        public static readonly DependencyProperty ExpandOnDoubleClickProperty =
+               DependencyProperty.Register("ExpandOnDoubleClick", typeof(Boolean), typeof(DirectoryList),
+                       new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Whether a double-click or double tap on the signal meter presses the expand button. The
+        /// button itself and the Expanded property work regardless of this setting.
+        /// </summary>
+        public Boolean ExpandOnDoubleClick
+        {
+            get { return (Boolean)GetValue(ExpandOnDoubleClickProperty); }
+            set { SetValue(ExpandOnDoubleClickProperty, value); }
+        }
+
         /// <summary>
         /// Row heights for the meter area, fixed once in the constructor. Collapsed is the meter
         /// alone; expanded also adds the channel name bar and the fader area.
@@ -72,6 +123,10 @@
             // exist once the XAML has been loaded.
             _heightCollapsed = SignalMeter.Height;
             _heightExpanded = SignalMeter.Height + ChannelNameBar.Height + FaderArea.Height;
+
+            // The XAML may start the expand button in either state, so Expanded takes its initial
+            // value from the button.
+            SetCurrentValue(ExpandedProperty, m_expandedButton.BoolLedState);
         }
 
         private void m_VisibilityLed_LedStateChanged(object sender, RoutedEventArgs e)
@@ -118,6 +173,10 @@
             SignalMeterHeight.Height = m_expandedButton.BoolLedState
                 ? new GridLength(_heightExpanded)
                 : new GridLength(_heightCollapsed);
+
+            // SetCurrentValue keeps a one-way binding or a style setter on Expanded alive, which a
+            // plain local set would replace.
+            SetCurrentValue(ExpandedProperty, m_expandedButton.BoolLedState);
         }
 
         private void m_dspDeallocatedLed_LedStateChanged(object sender, RoutedEventArgs e)
@@ -127,9 +186,19 @@
                 : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// A double-click and a double tap on the signal meter both end here, so the option that
+        /// turns the gesture off is checked in one place.
+        /// </summary>
+        private void MeterDoublePressAction()
+        {
+            if (ExpandOnDoubleClick)
+                m_expandedButton.Press();
+        }
+
         private void m_channelSignalMeter_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            m_expandedButton.Press();
+            MeterDoublePressAction();
         }
 
         /// <summary>
@@ -148,7 +217,7 @@
                 && Stopwatch.GetTimestamp() - _lastTouchUpTimestamp < Stopwatch.Frequency * Win32API.GetDoubleClickTime() / 1000)
             {
                 // Double press!
-                m_expandedButton.Press();
+                MeterDoublePressAction();
             }
             // The device and time are stored on every touch-up, even one that counted as a double
             // press, so a third quick tap also pairs with the second.
@@ -175,6 +244,26 @@
             RaiseEvent(optionsChangedEventArgs);
         }
 
+        public static readonly RoutedEvent ExpandedChangedEvent =
+            EventManager.RegisterRoutedEvent("ExpandedChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler),
+                typeof(DirectoryList));
+
+        public event RoutedEventHandler ExpandedChanged
+        {
+            add { AddHandler(ExpandedChangedEvent, value); }
+            remove { RemoveHandler(ExpandedChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raises ExpandedChanged, which bubbles up; it is called once for every change of
+        /// Expanded, both when the bar expands and when it collapses.
+        /// </summary>
+        private void RaiseExpandedChanged()
+        {
+            var expandedChangedEventArgs = new RoutedEventArgs(ExpandedChangedEvent, this);
+            RaiseEvent(expandedChangedEventArgs);
+        }
+
         public static readonly RoutedEvent VisibleChangedEvent =
             EventManager.RegisterRoutedEvent("VisibleChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler),
                 typeof(DirectoryList));
